Both exception types that carry indices spell out the same golden-ratio hash-mixing expression by hand, once per field. The mixing step should live in one place so the types cannot drift apart. Every hash code must stay exactly what it is today.

The index-carrying exceptions build their structural hash codes by repeating one literal expression per field: take -1640531527, add the field value, and add the running hash shifted left by 6 and right by 2. SLAESystemVectorDimentionException does this once, for Data0. SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException does it twice, Data1 first and then Data0. The constant and the shifts are copied in three lines. A typo in one copy, or a tweak to only one of them, would quietly change that type's hash codes in a way the tests do not check, and nothing would point to the other copies.

I want a single internal static helper that mixes one value into a running hash, and each GetHashCode should call it for each field. The arithmetic stays exactly as it is. I do not want to merge the classes through a shared base exception. That would change their inheritance, and the type-based Equals checks depend on it.

Each call site keeps its `int hash = 0` start and its order of fields, so the results are bit-for-bit the same. For a dimension of 3 the old line computes -1640531527 + (3 + (0 + 0)) = -1640531524, and Combine(0, 3) gives the same value. For the zero-maximum exception with (1, 2), Data1 = 2 is mixed first to give -1640531525, then Data0 = 1 is mixed into that. The helper runs those two steps in the same order with the same operands, so the result does not change. The helper has its own unchecked block, so large indices still wrap silently, and the comment about wrapping inside unchecked stays true. The outer unchecked blocks become redundant but do no harm. I keep them so the running-hash shape reads as before.

Nothing public changes. The helper is internal, the Data properties and constructors stay as they are, and the data-less exceptions are untouched because they simply return 0. The existing tests already fix equality and hash agreement for (3) against (3) and (1, 2) against (1, 2). A useful extra test would check that (1, 2) and (2, 1) still hash differently, so a swapped field order in the helper calls would be caught.

@@ -11,6 +11,19 @@
 namespace NumericalData.Exceptions
 {
     /// <summary>
+    /// Mixes one field value into a running structural hash; shared by the exceptions below.
+    /// </summary>
+    internal static class ExceptionHash
+    {
+        internal static int Combine(int hash, int value)
+        {
+            unchecked
+            {
+                return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+            }
+        }
+    }
+    /// <summary>
     /// Выклбрасывается при неправильной допустимой размерности векторов системы линейных уравнений
     /// </summary>
     [System.Serializable]
@@ -51,7 +64,7 @@
                 // With hash starting at 0 the shifted terms add nothing, so the result is
                 // -1640531527 + Data0; e.g. Data0 = 3 gives -1640531524, and large values wrap
                 // silently inside unchecked.
-                hash = -1640531527 + (this.Data0 + ((hash << 6) + (hash >> 2)));
+                hash = ExceptionHash.Combine(hash, this.Data0);
                 return hash;
             }
         }
@@ -129,8 +142,8 @@
                 // Data1 is mixed in first and its shifted copies are then added together with
                 // Data0, so the two indices play different parts in the hash; e.g. with Data1 = 0
                 // this step leaves -1640531527.
-                hash = -1640531527 + (this.Data1 + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (this.Data0 + ((hash << 6) + (hash >> 2)));
+                hash = ExceptionHash.Combine(hash, this.Data1);
+                hash = ExceptionHash.Combine(hash, this.Data0);
                 return hash;
             }
         }
